Stepping back in the drawer is one-way. Once someone goes back from a customer to the supplier they came from, the customer is gone from the trail and must be looked up again. The trail should also know where a step forward leads, per workspace tab, so that a step back can be retraced until the user navigates somewhere new. A step that is blocked should cost nothing: today a blocked step back still uses up the place it was going to. Clearing the trail should leave nothing to step to in either direction.

The trail keeps one stack per tab, `Places`, plus `Current`, the place the drawer last reported. `Pop` takes the last entry off `Places`, sets `Current` to null and returns the entry. The place being left is held only in `Current` at that moment, so clearing it destroys the one record of where the user was. Nothing else in the class could offer it again, and that is the whole reason a step back cannot be undone.

Clearing `Current` is still right. As the comment in `Pop` says, the next report must arrive with a null previous, and the place being left must not be stacked by the navigation that follows. So I keep that and move the old value somewhere first. Each tab gets a second list, `Ahead`, holding the places stepped back from with the nearest one last. `Forward` reads its end just as `Back` reads the end of `Places`.

Take a tab where supplier 7 is on the stack and customer 12 is showing. Today `Pop` returns supplier 7, leaves `Places` empty and sets `Current` to null; customer 12 is no longer recorded anywhere. With the new lines `Pop` returns the same supplier 7 and leaves the same empty `Places` and null `Current`, but `Ahead` holds customer 12. When supplier 7 reports, `Forward` is customer 12. Calling `PopForward` then returns customer 12, puts supplier 7 back on `Places` and empties `Ahead`.

Back and forward are the same movement with the two lists swapped, so I write it once, as `Step` on `TabTrail`, and let `Pop` and `PopForward` pass the lists in opposite order. Two hand-written copies would have to agree on when `Current` is cleared and when the left place is kept, and they would sooner or later drift apart. I also consider a single list with a cursor, but `Leave`, `Back` and `Clear` all treat the end of `Places` as the previous place, so a cursor would mean reworking each of them for no gain.

The blocked step needs care, because a second stack makes an existing flaw worse. `Restore` exists for a drawer whose navigation is blocked, and today it only sets `Current`. In the example above, `Pop` followed by `Restore` with customer 12 gives `Current` as customer 12 and an empty `Places`: the user has not moved, yet supplier 7 is lost. If I only added `Ahead`, customer 12 would also be sitting there, and a step forward would lead to the place already showing.

So a step remembers both lists as they were before it began, and `Restore` puts them back before pointing `Current` at the kept place. The same example then ends with supplier 7 on `Places`, `Ahead` empty and `Current` at customer 12, exactly the position before the button was pressed. A blocked step forward is undone by the same code. Copying the lists is cheap because they are so short, and it avoids working out which individual entries to reverse. The memory belongs to the tab's own trail, so this also works when the restored tab is not the one showing.

Two quick steps are the next case. Suppose `Places` holds A and then B while C is showing, and the user goes back twice before B has reported. On the second step `Current` is already null, so B would fall out of both lists. I therefore keep the place a step is heading for and use it as the place being left when `Current` is null. After both steps `Ahead` holds C and then B, so going forward from A leads to B first. The remembered lists are taken only by the first of the two steps, so undoing returns to C with A and B both still behind it.

A step counts as finished when the drawer reports, so `Here` drops the heading and the remembered lists. I do that before `Reported` is raised, so a handler sees a settled trail. `WorkTabBar` redraws on that event, which means a forward button placed there would pick up the new state without a further signal. The arguments of the event do not change: after a step the previous place is still null.

A new navigation has to end the forward part, since places ahead make no sense once the user has branched off. I clear `Ahead` in `Leave`, but only inside the branch that stacks a place. The navigation caused by a step probably reaches `Leave` too, with `Current` null, and clearing there would wipe out the forward place that the step has only just recorded. The price is that leaving a page that has no place reported keeps the old forward places on offer. I accept that, because `Leave` cannot tell such a navigation from the echo of a step, and a spare forward place does less harm than a forward button that never works.

The limit in `Leave` stays the only one needed. `Leave` holds `Places` to ten entries and now empties `Ahead` whenever it stacks one. A step takes one entry from one list and adds at most one to the other, so the two together never exceed ten. If `Current` is null and no step is under way, as after the customers page reports null, the step simply has nothing to keep.

`Clear` has to cover more than it does now. Its comment says that only the back stack is emptied, and leaving forward places behind would let the user walk back into a trail that was meant to be gone. It now empties both lists and also drops the remembered ones, otherwise a later `Restore` could bring the cleared places back. `Current` stays as it is, and the comment is reworded to match.

For callers the signature and the return value of `Pop` stay the same, and the new members are additions. The visible differences are that `Back` survives a blocked step and that there is now a `Forward`. The button that calls `PopForward` belongs to the screen and still has to be wired up there, presumably next to the code that handles `Pop`.

Tests should pin down the supplier and customer round trip, including that `Reported` carries a null previous after each step. They should also cover `Pop` then `Restore`, and `PopForward` then `Restore`, each giving back the same `Back` and `Forward` as before the step. Beyond those I want two steps without a report between them, a `Leave` from the reported page that empties the forward side, a `Leave` straight after `Pop` that does not, and a `Clear` during a step followed by `Restore`, where both directions stay null.

@@ -9,19 +9,75 @@
 public sealed record BackPlace(PosPage Page, string Label, int? Id = null, string? Tab = null, DocumentKind? Kind = null, object? Item = null);
 
 /// <summary>
-/// Where the drawer's "previous" step goes - its own short stack, tab-scoped: each workspace tab
-/// remembers where its drawer last was and what stepping back would lead to, and switching tabs
-/// switches both rather than leaving an entry from one tab reachable from another. Forgotten
-/// together with the tab.
+/// Where the drawer's "previous" and "next" steps go - its own two short stacks, tab-scoped: each
+/// workspace tab remembers where its drawer last was and what stepping back or forward would lead
+/// to, and switching tabs switches all of it rather than leaving an entry from one tab reachable
+/// from another. Forgotten together with the tab.
 /// </summary>
 public sealed class BackTrail
 {
     /// <summary>One workspace tab's part of the trail - where its drawer last was, and what going
-    /// back would lead to from there.</summary>
+    /// back or forward would lead to from there.</summary>
     private sealed class TabTrail
     {
+        // Both are set only while a step is under way: until the drawer reports or the step is undone.
+        private BackPlace? _heading;
+        private (BackPlace[] Places, BackPlace[] Ahead)? _before;
+
         public BackPlace? Current { get; set; }
         public List<BackPlace> Places { get; } = new();
+
+        /// <summary>The places stepped back from, the nearest one last.</summary>
+        public List<BackPlace> Ahead { get; } = new();
+
+        /// <summary>Step to the last place of <paramref name="from"/>, keeping the place being left on
+        /// <paramref name="to"/> - null when there is nowhere to step.</summary>
+        public BackPlace? Step(List<BackPlace> from, List<BackPlace> to)
+        {
+            if (from.Count == 0)
+            {
+                return null;
+            }
+
+            // A second step before the first has reported leaves the place the first was heading for,
+            // and undoing returns to before both.
+            _before ??= (Places.ToArray(), Ahead.ToArray());
+            BackPlace? left = Current ?? _heading;
+            BackPlace target = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // A step never adds more than it takes, so the limit in Leave holds for both stacks.
+            if (left is not null)
+            {
+                to.Add(left);
+            }
+
+            _heading = target;
+            // Current is cleared, so the report that follows comes with a null previous and does not
+            // stack the place being left.
+            Current = null;
+            return target;
+        }
+
+        /// <summary>The step under way did not happen - put both stacks back as they were.</summary>
+        public void Undo()
+        {
+            if (_before is { } before)
+            {
+                Places.Clear();
+                Places.AddRange(before.Places);
+                Ahead.Clear();
+                Ahead.AddRange(before.Ahead);
+            }
+
+            this.Settle();
+        }
+
+        /// <summary>No step is under way any more - there is nothing left to undo.</summary>
+        public void Settle()
+        {
+            _heading = null;
+            _before = null;
+        }
     }
 
     private readonly Dictionary<int, TabTrail> _tabs = new();
@@ -37,6 +93,9 @@
     /// <summary>Where going back would lead from there - null when stepping back is not possible.</summary>
     public BackPlace? Back => _shown.Places.Count > 0 ? _shown.Places[^1] : null;
 
+    /// <summary>Where going forward again would lead - null when no step back is left to retrace.</summary>
+    public BackPlace? Forward => _shown.Ahead.Count > 0 ? _shown.Ahead[^1] : null;
+
     /// <summary>The trail just changed - <c>Previous Current</c>, <c>New Current</c> - covering both
     /// the first report after the drawer opened (Previous null) and after stepping back.</summary>
     public event Action<BackPlace?, BackPlace>? Reported;
@@ -69,6 +128,8 @@
         // back.
         if (_tabs.TryGetValue(tabId, out TabTrail? trail))
         {
+            // The blocked step must not use up the place it was going to.
+            trail.Undo();
             trail.Current = place;
         }
     }
@@ -81,6 +142,7 @@
     {
         BackPlace? previous = _shown.Current;
         _shown.Current = place;
+        _shown.Settle();
         this.Reported?.Invoke(previous, place);
     }
 
@@ -94,6 +156,10 @@
         // is cleared, so the next Here reports a null previous.
         if (place is not null && place.Page == from)
         {
+            // Only here: the navigation a step causes comes with no Current and must keep the places
+            // ahead.
+            _shown.Ahead.Clear();
+
             // The stack holds at most ten places; the eleventh leave drops the oldest, so stepping
             // back ten times is the deepest it goes.
             if (_shown.Places.Count == 10)
@@ -108,21 +174,19 @@
         _shown.Current = null;
     }
 
-    /// <summary>Take the previous place off the back stack - null when there is none. Dropping the
-    /// showed place here keeps the drawer that follows from stepping back again on its own echo.</summary>
+    /// <summary>Take the previous place off the back stack - null when there is none. The showed place
+    /// moves to the forward stack, which keeps the drawer that follows from stepping back again on its
+    /// own echo.</summary>
     public BackPlace? Pop()
     {
-        if (_shown.Places.Count == 0)
-        {
-            return null;
-        }
-
-        BackPlace back = _shown.Places[^1];
-        _shown.Places.RemoveAt(_shown.Places.Count - 1);
-        // Current is cleared along with the popped place, so the report that follows comes with a
-        // null previous and does not stack the place being left.
-        _shown.Current = null;
-        return back;
+        return _shown.Step(_shown.Places, _shown.Ahead);
+    }
+
+    /// <summary>Take the next place off the forward stack - null when there is none. The showed place
+    /// moves to the back stack.</summary>
+    public BackPlace? PopForward()
+    {
+        return _shown.Step(_shown.Ahead, _shown.Places);
     }
 
     /// <summary>A blocked step was abandoned before anything was reported - drop the place the drawer
@@ -134,7 +198,10 @@
 
     public void Clear()
     {
-        // Only the back stack is emptied; Current and the other tabs' trails stay.
+        // Both stacks are emptied, and a step under way can no longer bring them back; Current and the
+        // other tabs' trails stay.
         _shown.Places.Clear();
+        _shown.Ahead.Clear();
+        _shown.Settle();
     }
 }
